The image-to-job conversion for the upgraded P800 firmware spells out its byte-level encodings by hand, several times. The job header's page bytes are worked out through four temporary counters, two placeholder initial values and an increment that nothing reads. The image height, the offset and the four-byte data length are each split into bytes with repeated division and subtraction. The half-cut depth uses an if/else for its signed byte. This makes the encoding rules hard to check and easy to break. The bytes sent to the printer must stay exactly as they are today.

GetPrintData builds the whole raster job in one long method. The method mixes three things: the page-numbering rule, the little-endian splitting of numbers into bytes, and the pixel packing. Only the pixel packing is really this printer's job. The other two are small, fixed encodings, and they are written inline in a way that hides how simple they are.

The page block is the worst of these. It sets end1 and end2 to 0x01, but those values are always overwritten before anyone reads them. It copies TotalPageCount and CurrentPageIndex into tmpTotalPageCount and tmpCurrentPageIndex, and then makes second copies of both with a "2" suffix. It also increments tmpCurrentPageIndex, which nothing reads afterwards. The real rule is short. If the total is at most 255, the page total byte is the total and the page number byte is the index plus one. Above 255, pages before the last full batch of 255 report a total of 255, the rest report total % 255, and the page number is index % 255 plus one. I want that rule in one small static method that takes the two counts and hands back the two header bytes through out parameters. That way the batching can be read, and tested, apart from any bitmap.

The number splitting appears three times. The height becomes heightResidue and heightTimes. The offset, which is always 0, gets its own offsetResidue and offsetTimes. The row-data length takes four lines of nested subtraction, for bytesOfData3 down to bytesOfData0. All three do the same thing: write the low bytes of a non-negative int, least significant first. A single helper that appends a given number of low bytes, shifting by 8 for each step, covers all three cases. The call site then states the width of each field, 2 or 4, which is the part that actually matters to the protocol.

I am choosing shifts plus one byte cast over a general-purpose converter. BitConverter, for example, depends on the machine's byte order, and it would still need to be cut down to two bytes for the height. A loop of byteCount steps is explicit about both the order and the width, and it uses nothing the file does not already have.

Now I need to confirm the shifts give the same bytes. For a non-negative int, height % 256 and the low byte of height are equal. So are height / 256 truncated to a byte and height >> 8 truncated to a byte, even above 65535, since both casts drop the same higher bits. For the length, the old bytesOfData2 is count minus its top byte's worth, divided by 65536. That equals (count >> 16) with only the low eight bits kept, which is exactly what the byte cast keeps. bytesOfData1 works out the same way. Take the comment's own example, 70000: 70000 >> 8 is 273, whose low byte is 17; 70000 >> 16 is 1; 70000 >> 24 is 0; and the low byte is 112. That gives 112, 17, 1, 0, matching the old lines.

For a height of 600, the old code sends heightResidue 88 and heightTimes 2. The new call sends 600 & 0xFF = 88 and 600 >> 8 = 2. The offset still goes out as 0, 0. The explanatory comments stay true, but the height comment moves next to the header writes, because the variables it described no longer exist. The 70000 example stays above the length write, since it still describes what that write produces.

For the pages, I will check the edge cases the comment promises. With 600 pages, 600 % 255 is 90, so the cut is at 510. Index 509 reports 255 and 509 % 255 + 1 = 255. Index 520 reports 90 and 520 % 255 + 1 = 11. With exactly 510 pages, 510 % 255 is 0, so every index is below 510 and every page reports 255; that is the same as before, because the comparison is copied unchanged. With 200 pages and index 4, the bytes are 200 and 5, as before. Removing the dead increment and the placeholder initial values changes no output, because they were locals that nothing read.

SetHalfCutDepth has the same kind of hand-written encoding. For negative values it adds 256, and otherwise it casts directly. Taking the low byte of the int in an unchecked cast gives the same two's-complement byte: -3 becomes 253 and 5 stays 5. Even for values outside -256 to 255, the old cast of 256 plus the value truncates modulo 256 just as the new one does. The doc comment's "-3 becomes 253" remains accurate. I write unchecked explicitly so that a project-wide checked setting cannot turn this intentional truncation into an exception.

The row loop stays as it is. It is the one piece of logic that is really specific to this device, and it works on raw pointers inside unsafe code. Pulling it out would mean passing Stride, the pixel pointer and the width around, and that would not make the encoding any clearer. InsertLine and the weight array are also untouched, since InsertLine belongs to the base class and probably expects that array.

Nothing visible to callers changes. GetPrintData, OnPrintTaskBegin, SetHalfCutDepth and the overrides keep their signatures. The two new helpers are private and static, so the derived classes (NewNewDR700, NewNewPT1010, MaxTubeV and the test stand-in) see no difference. They only override InitializeDefaultProperty or simply subclass. The order of the header stays the same: command, height low and high, offset low and high, width in millimetres, invert flag, page total, page number, then the four length bytes and the row data.

A test should pin the page helper on its boundaries. It should cover totals of 255 and 256, 510 and 600 with indexes either side of the batch cut, and check the exact byte pairs listed above. For the number splitting, it should check that GetPrintData on a 600-row image yields 88 and 2 right after the label-parameter command. It should also check that the four length bytes read back, least significant first, equal the number of bytes that follow them. A half-cut depth of -3 written through the stand-in device should arrive as 253 in the last byte of the command.

@@ -32,15 +32,8 @@
         /// </summary>
         protected override void SetHalfCutDepth(int halfCutDepth)
         {
-            byte depth;
-            if (halfCutDepth < 0)
-            {
-                depth = (byte)(256 + halfCutDepth);
-            }
-            else
-            {
-                depth = (byte)halfCutDepth;
-            }
+            // Keeping only the low byte of the value gives the two's-complement form directly.
+            byte depth = unchecked((byte)halfCutDepth);
             var bytes = CustomCommandBytes.SetHalfCutDepth;
             bytes[bytes.Length - 1] = depth;
             this.UsbDevice.Write(bytes, 10000);
@@ -88,6 +81,37 @@
             this.UsbDevice.WriteAndRead(list.ToArray(), 2000);
         }
 
+        /// <summary>
+        /// The header has one byte each for page total and page number, so jobs over 255 pages
+        /// are counted in batches of 255. With 600 pages, pages 0 to 509 report a total of 255
+        /// and the rest report 90; page 520 is sent as 520 % 255 + 1 = 11.
+        /// </summary>
+        private static void GetPageBytes(int totalPageCount, int currentPageIndex, out byte pageTotal, out byte pageNumber)
+        {
+            int batchTotal = totalPageCount;
+            int batchIndex = currentPageIndex;
+            if (totalPageCount > 255)
+            {
+                batchTotal = currentPageIndex < (totalPageCount - (totalPageCount % 255))
+                    ? 255
+                    : (totalPageCount % 255);
+                batchIndex = currentPageIndex % 255;
+            }
+            pageTotal = (byte)batchTotal;
+            pageNumber = (byte)(batchIndex + 1);
+        }
+
+        /// <summary>
+        /// Appends the lowest byteCount bytes of value, least significant first.
+        /// </summary>
+        private static void AddLittleEndian(List<byte> target, int value, int byteCount)
+        {
+            for (int i = 0; i < byteCount; i++)
+            {
+                target.Add((byte)(value >> (8 * i)));
+            }
+        }
+
         public override unsafe byte[] GetPrintData(PrintItem printItem)
         {
             var actualPrintItem = GetActualPrintItem(printItem);
@@ -99,34 +123,10 @@
             int nByte = (int)Math.Ceiling(printItem.Image.Width / 8d);
 
             List<byte> printData = new List<byte>();
-            byte end1 = 0x01;
-            byte end2 = 0x01;
             //计算当前页
-            int tmpTotalPageCount = this.TotalPageCount;
-            int tmpCurrentPageIndex = this.CurrentPageIndex;
-            int tmpTotalPageCount2 = tmpTotalPageCount;
-            int tmpCurrentPageIndex2 = tmpCurrentPageIndex;
-            // The header has one byte each for page total and page number, so jobs over 255 pages
-            // are counted in batches of 255. With 600 pages, pages 0 to 509 report a total of 255
-            // and the rest report 90; page 520 is sent as 520 % 255 + 1 = 11.
-            if (tmpTotalPageCount > 255)
-            {
-                if (tmpCurrentPageIndex < (tmpTotalPageCount - (tmpTotalPageCount % 255)))
-                {
-                    //应打印的总页数大于255，且当前页数小于255的整数倍
-                    tmpTotalPageCount2 = 255;
-
-                }
-                else
-                {
-                    //应打印的总页数大于255，且当前页数大于255的整数倍
-                    tmpTotalPageCount2 = (tmpTotalPageCount % 255);
-                }
-                tmpCurrentPageIndex2 = (tmpCurrentPageIndex % 255);
-            }
-            tmpCurrentPageIndex++;
-            end1 = (byte)tmpTotalPageCount2;
-            end2 = (byte)(tmpCurrentPageIndex2 + 1);
+            byte end1;
+            byte end2;
+            GetPageBytes(this.TotalPageCount, this.CurrentPageIndex, out end1, out end2);
 
             #region 添加前景色还是背景色的发送数据
             byte invert = 0x00;
@@ -134,15 +134,7 @@
             #region 添加图片的高度数据
             int height = oImage.Height;
 
-            // Height goes out as two bytes, low first: 600 rows give 88 then 2, since 2 × 256 + 88
-            // = 600.
-            int heightTimes = height / 256;
-            int heightResidue = height % 256;
-
             var offset = 0;
-
-            int offsetTimes = offset / 256;
-            int offsetResidue = offset % 256;
 
             // Whole millimetres rounded up from the caller's image width: 560 pixels at about
             // 11.811 per millimetre is 47.4, sent as 48.
@@ -150,12 +142,11 @@
             #endregion
 
             // Header bytes after the command: height low and high, offset low and high (both 0),
-            // width in millimetres, invert flag 0, page total, page number.
+            // width in millimetres, invert flag 0, page total, page number. Height goes out low
+            // first: 600 rows give 88 then 2, since 2 × 256 + 88 = 600.
             printData.AddRange(CustomCommandBytes.SetLabelParameters);
-            printData.Add((byte)heightResidue);
-            printData.Add((byte)heightTimes);
-            printData.Add((byte)offsetResidue);
-            printData.Add((byte)offsetTimes);
+            AddLittleEndian(printData, height, 2);
+            AddLittleEndian(printData, offset, 2);
             printData.Add((byte)widthInMM);
             printData.Add(invert);
             printData.Add(end1);
@@ -225,15 +216,7 @@
             GC.Collect();
             // The row-data length goes out as four bytes, least significant first: 70000 bytes
             // give 112, 17, 1, 0 (65536 + 17 × 256 + 112).
-            int count = bytes.Count;
-            int bytesOfData3 = count / (256 * 256 * 256);
-            int bytesOfData2 = (count - (bytesOfData3 * 256 * 256 * 256)) / (256 * 256);
-            int bytesOfData1 = (count - (bytesOfData3 * 256 * 256 * 256) - (bytesOfData2 * 256 * 256)) / 256;
-            int bytesOfData0 = (count % 256);
-            printData.Add((byte)bytesOfData0);
-            printData.Add((byte)bytesOfData1);
-            printData.Add((byte)bytesOfData2);
-            printData.Add((byte)bytesOfData3);
+            AddLittleEndian(printData, bytes.Count, 4);
             printData.AddRange(bytes);
             return printData.ToArray();
         }
